When a step in one of the app tests goes wrong, the failure says almost nothing about why. If the label a test looks for is not on the screen, the test stops with a bare "sequence contains no matching element", without the label or the screen. If the screen refuses a typed command, only the refusal is reported. Calling a step before the app is launched ends in a null reference. I want every failing step to explain itself: what was wanted, which steps the test had already taken (launches, account, commands), and what the phone shows at that moment.

The base class drives the app the way a person at the phone would. `Launch` builds the app and a `Screen`. `Do` types a command and waits until the app is idle. `Number` finds the item whose rendered line holds a label. `Tap` and `Open` are built on those two. Subclasses chain many of these steps: sign in, open a menu entry, tap a row, confirm. A run through the survey can be five or six steps deep before the first real assertion.

The trouble is what happens when one of those steps fails. `Number` searches the rendered lines with `First`. When no line matches, LINQ throws its generic `InvalidOperationException`, "Sequence contains no matching element". That message names neither the label nor the page, and nothing of the screen is kept. Take `Open("アンケート")` when the menu shows no such entry. `Do("menu")` passes, then `Number("| アンケート")` throws. The person reading the test output only learns that some `First` call somewhere found nothing.

`Do` has a similar but smaller gap. It wraps `Screen.Execute` in `Assert.Null`, so a refused command does report the text `Execute` returned. It does not say which command was typed, and it does not show what was on the screen. And if a test calls `Do`, `Tap` or `Number` before `Launch`, `Screen` is still null and the failure is a `NullReferenceException` that points into the helper instead of at the mistake.

So I want one mechanism that turns any failing step into a readable account. That account needs three parts. First, the problem in words, with the label or command that caused it. Second, the steps the test took to get there. Third, what the phone shows right now: the rendered screen and the name of the page being printed. The class already has everything needed for the last part: `Screen.Render()` and the `Visible` property, which walks past flyout and navigation containers to the page the screen prints.

For the second part, the class has to remember what it did. I add a private list of steps and fill it at the few places where the tests act on the app. `Launch` records "launch", or "launch again" when a `Screen` already exists, because some start tests relaunch after restarting the server. `SignIn` records which account it sets, since Taro and Hanako lead to different pages and that difference often explains a failure. Every command that the screen accepts is recorded as "> command".

For taps, the bare number alone means little, so I record the number together with the label it was found by. `Do` and `Tap` both go through a private `Perform(command, step)` that does the typing and the recording. I record a step only after the screen accepts it. A refused command is named in the failure message itself, so listing it as done would be misleading.

The failure message is built in one private `Failure(problem)` method. It returns the problem line, then either "No step was taken before." or the indented list of steps, then either a note that the app has not been launched or "The screen shows <page type>:" followed by the render. `Visible` can in principle come back null when `MainPage` is not set, so I take its type name through `?.` and fall back to "no page" rather than risk a second exception while reporting the first.

How should the failure be raised? I could keep `Assert.Null` and pass a message, but `Assert.Null` has no message overload. I could throw `InvalidOperationException`, but that would look like a crash of the app rather than a failed test. The test framework's own `XunitException` takes a plain user message and is reported as an assertion failure. It needs `Xunit.Sdk` imported. `StringBuilder` and `List<T>` need `System.Text` and `System.Collections.Generic`.

`Number` keeps its search exactly: the same regular expression, the same rule that group 2 must contain the label, and the first match still wins. It only switches to `FirstOrDefault` and throws the explained failure when nothing matches. Its comment gains the note that it fails with the screen when no line holds the label. `Tap` still types the number, plus a space and the text when text is given. `Open` is unchanged and benefits automatically.

A small launched check runs before `Number` renders and before `Perform` executes. It turns the null `Screen` into "The app has not been launched; call Launch or SignIn first." with the steps taken so far. The current code cannot say this, because it never gets past the null dereference.

Two examples show the difference. A survey test signs in and opens "アンケート", but the menu lacks that entry. Today the test ends with "Sequence contains no matching element" from inside `Number`. With the new lines it ends with `No item on the screen holds "| アンケート".` That is followed by the steps "account taro.yamada@example.com", "launch", "> サインイン" and "> menu", and then the page type and the rendered menu. In the second example the screen refuses `Do("OK")` and returns some text. Today the output is the `Assert.Null` failure showing that text. Now it reads `The screen refused "OK": ` with the same text, and then the steps and the screen.

Callers see no other difference. Whenever a step passes today, the same commands are typed and the same `RunUntilIdle` follows. A non-null result from `Execute` still fails the test, including an empty string, because the check is still against null. The exception type for a refused command moves from the framework's null-assertion exception to its base `XunitException`. Both are reported as test failures, and no test probably relies on catching either one.

Some edge cases need care. Step numbers are taken from the render before the tap, and `ScheduleTests` adds one to a found number, so the recorded text is simply whatever command was actually typed. `Failure` renders the screen again at the moment of failure. For a refused command that is the screen the command was refused on. For a missing label it is the screen that was searched.

The list belongs to the test instance. xunit creates a fresh instance per test, so steps never leak between tests. Steps taken in one test survive a relaunch within that test, and that is the history a reader wants. Field initializers run before the constructor body, so the list already exists when the constructor calls `StartServer`, although nothing is recorded there.

A test of the harness itself should pin three things. `Tap` with a label that is absent fails with a message that contains the label and the rendered screen. `Do` before `Launch` fails with the launch hint instead of a null reference. A passing `SignIn` followed by `Open` leaves the existing tests behaving exactly as before.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ALLATIX.PelsaRix;
@@ -13,6 +15,7 @@
 using PelsaRix.Server;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -32,6 +35,9 @@
         protected EventServer Server;
         protected Screen Screen;
         private bool phoneStarted;
+
+        /// <summary>What the test has done to the app so far, for the message of a failing step.</summary>
+        private readonly List<string> steps = new List<string>();
 
         protected AppTest()
         {
@@ -68,6 +74,7 @@
             {
                 StartPhone();
             }
+            steps.Add(Screen == null ? "launch" : "launch again");
             Screen = new Screen(new App());
             Screen.RunUntilIdle();
         }
@@ -75,6 +82,7 @@
         protected void SignIn(string account = Taro)
         {
             Environment.SetEnvironmentVariable("PELSARIX_MS_ACCOUNT", account);
+            steps.Add("account " + account);
             Launch();
             Do("サインイン");
         }
@@ -82,22 +90,77 @@
         /// <summary>Types a command on the screen and waits until the app is idle.</summary>
         protected void Do(string command)
         {
-            Assert.Null(Screen.Execute(command));
-            Screen.RunUntilIdle();
+            Perform(command, "> " + command);
         }
 
-        /// <summary>The number of the first item whose line holds the label.</summary>
+        /// <summary>The number of the first item whose line holds the label; fails with the screen when no line does.</summary>
         protected int Number(string label)
         {
+            EnsureLaunched();
             var line = Screen.Render().Split('\n').Select(l => Regex.Match(l, @"^\s*\[(\d+)\] (.*)$"))
-                .First(m => m.Success && m.Groups[2].Value.Contains(label));
+                .FirstOrDefault(m => m.Success && m.Groups[2].Value.Contains(label));
+            if (line == null)
+            {
+                throw new XunitException(Failure("No item on the screen holds \"" + label + "\"."));
+            }
             return int.Parse(line.Groups[1].Value);
         }
 
         /// <summary>Touches the first item whose line holds the label, typing the text if given.</summary>
         protected void Tap(string label, string text = null)
         {
-            Do(Number(label) + (text == null ? "" : " " + text));
+            var command = Number(label) + (text == null ? "" : " " + text);
+            Perform(command, "> " + command + "  (" + label + ")");
+        }
+
+        /// <summary>Types the command, fails with the steps so far if the screen refuses it, and waits until the app is idle.</summary>
+        private void Perform(string command, string step)
+        {
+            EnsureLaunched();
+            var refusal = Screen.Execute(command);
+            if (refusal != null)
+            {
+                throw new XunitException(Failure("The screen refused \"" + command + "\": " + refusal));
+            }
+            steps.Add(step);
+            Screen.RunUntilIdle();
+        }
+
+        private void EnsureLaunched()
+        {
+            if (Screen == null)
+            {
+                throw new XunitException(Failure("The app has not been launched; call Launch or SignIn first."));
+            }
+        }
+
+        /// <summary>Describes a failing step with what the test did before it and what the phone shows now.</summary>
+        private string Failure(string problem)
+        {
+            var message = new StringBuilder(problem).AppendLine().AppendLine();
+            if (steps.Count == 0)
+            {
+                message.AppendLine("No step was taken before.");
+            }
+            else
+            {
+                message.AppendLine("Steps so far:");
+                foreach (var step in steps)
+                {
+                    message.Append("  ").AppendLine(step);
+                }
+            }
+            message.AppendLine();
+            if (Screen == null)
+            {
+                message.AppendLine("The app has not been launched.");
+            }
+            else
+            {
+                message.AppendLine("The screen shows " + (Visible?.GetType().Name ?? "no page") + ":");
+                message.AppendLine(Screen.Render());
+            }
+            return message.ToString();
         }
 
         /// <summary>Calls the server as the app does, off the main thread.</summary>
